Custom property requests are sent to the API with whatever the user supplied, as long as the required parameters are present. Option parameters are paired only by position, so a missing or blank label or value leaves an option half-filled or leaves a hole in the options list. Flags such as PropertyHidden go out as any text, for example "yes", and display orders are not checked to be numbers. The required-parameter error does not say which parameter is missing. Create and update should reject such input before any request is made, with a message that names the parameter or option at fault. Delete should keep ignoring these values, because it sends no body.

Today Execute builds the body of every custom property request by calling AddValue once per input parameter. AddValue trims each value of a parameter and writes the non-empty ones into the PayloadBuilder under a path. The path is formatted with the value's index, so the options parameters land at /json/options[0]/label, /json/options[0]/value and so on. The only check is the required one. When the fourth argument of AddValue is true and the parameter has no values at all, it throws a ConnectorException with status "500" and one fixed message that lists every parameter create needs. Nothing else about the values is looked at before the request goes out.

The weakest spot is the options list. Its five parameters are independent lists held together only by index. If a user gives PropertyOptionsLabel as Red, Green, Blue and PropertyOptionsValue as red, green, the body gets options[2] with a label and no value. If the second label is blank, the trimmed empty value is skipped, and options[1] carries a value with no label. If every option parameter is blank at one index but a later index is filled, the body has a hole in the options array. I do not know what PayloadBuilder writes for a hole, probably a null entry or an empty object. None of these can be a sensible option. At best the API rejects the request with an error the user has to trace back to an index. At worst a partial option gets stored.

The second weakness is the flags. PropertyOptionsHidden, PropertyHasUniqueValue, PropertyHidden and FormField go through AddValue with the lower-casing argument set. That turns "True" into "true" but turns "Yes" into "yes", and sends that too. PropertyDisplayOrder and PropertyOptionsDisplayOrder are sent as typed, so "first" goes to the API as a display order. The required-parameter message lists everything and never says which parameter was actually absent.

What I want is one check of the body's inputs that runs after all AddValue calls and before the method is chosen or the request is built. It applies only when isCreate or isUpdate is true. Delete does call AddValue for all these parameters, but the body is only handed to Parameters as postdata for update and create. A delete with leftover junk in the option parameters therefore must keep working exactly as now. Running the check after the AddValue calls also has a practical reason: AddValue calls ConnectorBase.TrimValue for every index of every parameter it handles. By the time the check runs, the values in Parameters are trimmed, and the check sees what the body sees.

I considered putting the checks inside AddValue, since it already visits every value. But AddValue handles one parameter at a time, and the options rule is about five parameters at the same index. The lower-casing flag is also not a boolean marker, because PropertyName goes through AddValue with it set, to lower-case the name. Tying validation to that argument would reject every property name. A separate pass driven by explicit lists of parameter names keeps AddValue's job unchanged. It also makes clear which parameters are flags, which are numbers and which belong to an option. I add three static readonly arrays for those groups.

The flag rule accepts "true" and "false" in any case, because the body lower-cases them anyway. It ignores empty values, because AddValue skips those. Anything else throws a ConnectorException with "500", like the existing error, and the message names the parameter and the offending value. The display order rule uses int.TryParse and also skips empty values. Negative numbers pass, which is intended, since a display order such as -1 is a normal value to send.

The options rule computes the highest value count across the five option parameters. It walks every index up to that count. An index counts as used when any option parameter has a non-empty value there. A used index must have both a non-empty label and a non-empty value. Otherwise the message says which option, counting from one, lacks them. An unused index followed by a used one is rejected as a hole. Trailing unused indexes are fine, because they produce nothing in the body. Values are also compared with every earlier option's value, using ordinal comparison. Two options with the same value cannot be told apart when a record stores the value, so a repeat is rejected and the message names the value. To read a value at an index that a shorter list does not reach, I add a small helper that returns null past the end rather than asking Parameters for an index it does not have.

Take the first example above on a create: labels Red, Green, Blue and values red, green. Today the body holds three options, and the third has only "Blue" as its label. The request is sent. With the change, index 2 is used, its label is non-empty and its value is missing. Execute throws "Option 3 of the Custom Property needs both PropertyOptionsLabel and PropertyOptionsValue." before ExecuteRequest is reached, and no request is made.

The second example is an update with only PropertyHidden set to "Yes". Today the body becomes hidden set to "yes", and a PATCH is sent. With the change, the flag check throws "PropertyHidden must be true or false, but was 'Yes'." The same update with "True" behaves as now: the body carries "true".

For the required error I keep the existing text untouched and append the missing parameter's name, as in "Missing: PropertyLabel.". Anyone matching on the start of the message still matches. The message itself stays the one AddValue has always thrown, because only create sets the required flag, and the text already speaks of creating.

The ordering matters for the other paths in Execute. The check runs before the update-with-empty-body branch. That branch only fires when nothing was supplied. Any value the check would reject is non-empty, so it would have been in the body anyway. An update with nothing to change therefore still writes the Success false row without calling the API. The check also runs before the try block. Its exceptions are thrown directly from Execute and never reach the catch that swallows "Unable to infer object type from:" and "Couldn't find a Property with the given name" or turns NotFoundException into a Success false row. This is what I want: the user gets the message instead of a silent row.

Caller-visible differences are the new exceptions for create and update with malformed flags, display orders or options, and the longer required-parameter message. Delete, HandleResponse, the URL, the request type and the body for valid input are unchanged. The header comment and the options comment in Execute describe the new checks, and the AddValue summary mentions the named parameter.

A test should pin the following down. Mismatched label and value counts throw on create and on update. A blank label in the middle throws. A fully blank index followed by a filled one throws. Trailing blanks do not throw. Duplicate option values throw, while values differing only in case pass. "TRUE", "false" and empty flags pass, and "yes" throws. A display order of "-1" passes, and "first" throws. A delete with mismatched option parameters still sends its DELETE. A create missing PropertyLabel throws a message ending in "Missing: PropertyLabel.".

@@ -4,6 +4,10 @@
  * payload with AddValue, and builds a URL from the object name and, for update and delete, the
  * property name. The same flags decide how HandleResponse turns the reply into the written result
  * row.
+ *
+ * Before a create or update request is sent, the flag, display order and option parameters are
+ * checked, so malformed input fails with a message naming the parameter instead of reaching the
+ * API. Delete sends no body and skips these checks.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,22 @@
         bool isDelete;
         bool isUpdate;
         bool isCreate;
+
+        /// <summary>
+        /// Parameters that describe one entry of the options list; the same index in each of them
+        /// belongs to the same option.
+        /// </summary>
+        static readonly string[] OptionParameters = { "PropertyOptionsLabel", "PropertyOptionsValue", "PropertyOptionsDescription", "PropertyOptionsDisplayOrder", "PropertyOptionsHidden" };
+
+        /// <summary>
+        /// Parameters whose values are sent as JSON flags and must read true or false.
+        /// </summary>
+        static readonly string[] BooleanParameters = { "PropertyOptionsHidden", "PropertyHasUniqueValue", "PropertyHidden", "FormField" };
+
+        /// <summary>
+        /// Parameters whose values are sent as display orders and must be whole numbers.
+        /// </summary>
+        static readonly string[] IntegerParameters = { "PropertyOptionsDisplayOrder", "PropertyDisplayOrder" };
 
         /// <summary>
         /// Prepare the request for creating, editing or deleting Custom Properties.
@@ -54,7 +74,10 @@
             AddValue("/groupName", "PropertyGroupName", f, isCreate);
             AddOptionalValue("/description", "PropertyDescription", f);
             // Options share one index per value: the second PropertyOptionsLabel value goes to
-            // /json/options[1]/label, paired with the second PropertyOptionsValue.
+            // /json/options[1]/label, paired with the second PropertyOptionsValue. Every index that
+            // is used at all must carry both a label and a value, so a missing or blank entry cannot
+            // leave a half-filled option or a hole in the list; this is checked after all values are
+            // added.
             AddOptionalValue("/options[{0}]/label", "PropertyOptionsLabel", f);
             AddOptionalValue("/options[{0}]/value", "PropertyOptionsValue", f);
             AddOptionalValue("/options[{0}]/description", "PropertyOptionsDescription", f);
@@ -66,6 +89,13 @@
             AddValue("/type", "PropertyType", f, isCreate);
             AddValue("/fieldType", "PropertyFieldType", f, isCreate);
             AddValue("/formField", "FormField", f, false, true);
+
+            // Delete sends no body, so only create and update check the values that go into it.
+            // AddValue has trimmed every value by now.
+            if (isCreate || isUpdate)
+            {
+                ValidatePayloadValues();
+            }
             string str = "";
 
             if (isCreate)
@@ -123,14 +153,15 @@
 
         /// <summary>
         /// Values are not split on commas here; each trimmed, non-empty value is written once at
-        /// its index aq. A required parameter with no values throws.
+        /// its index aq. A required parameter with no values throws, and the message names the
+        /// parameter that is missing.
         /// </summary>
         private void AddValue(string d, string f, PayloadBuilder r, bool w, bool y = false)
         {
             if (w && Parameters.GetValueCount(f) < 1)
             {
                 throw new ConnectorException("500",
-                    "At least ObjectFullyQualifiedName or TableName, PropertyName, PropertyLabel, PropertyGroupName, PropertyType and PropertyFieldType are required when creating a Custom Property.");
+                    "At least ObjectFullyQualifiedName or TableName, PropertyName, PropertyLabel, PropertyGroupName, PropertyType and PropertyFieldType are required when creating a Custom Property. Missing: " + f + ".");
             }
 
             for (int aq = 0; aq < Parameters.GetValueCount(f); aq++)
@@ -146,6 +177,69 @@
         private void AddOptionalValue(string d, string f, PayloadBuilder r)
         {
             AddValue(d, f, r, false);
+        }
+
+        /// <summary>
+        /// Checks the values that go into a create or update body before the request is sent, so
+        /// that a malformed flag, display order or option list fails with a message naming the
+        /// parameter instead of reaching the API.
+        /// </summary>
+        private void ValidatePayloadValues()
+        {
+            foreach (string name in BooleanParameters)
+            {
+                ValidateBooleanValues(name);
+            }
+            foreach (string name in IntegerParameters)
+            {
+                ValidateIntegerValues(name);
+            }
+            ValidateOptions();
+        }
+
+        /// <summary>
+        /// Every option index that holds any value must hold both a label and a value, no index may
+        /// be left empty before a used one, and no two options may share the same value.
+        /// </summary>
+        private void ValidateOptions()
+        {
+            int optionCount = OptionParameters.Max(p => Parameters.GetValueCount(p));
+            int firstUnused = -1;
+
+            for (int aq = 0; aq < optionCount; aq++)
+            {
+                bool used = OptionParameters.Any(p => !StringUtil.IsNullOrEmpty(GetValueAt(p, aq)));
+                if (!used)
+                {
+                    if (firstUnused < 0)
+                    {
+                        firstUnused = aq;
+                    }
+                    continue;
+                }
+
+                if (firstUnused >= 0)
+                {
+                    throw new ConnectorException("500",
+                        "Option " + (firstUnused + 1) + " of the Custom Property has no values, but a later option does.");
+                }
+
+                string value = GetValueAt("PropertyOptionsValue", aq);
+                if (StringUtil.IsNullOrEmpty(GetValueAt("PropertyOptionsLabel", aq)) || StringUtil.IsNullOrEmpty(value))
+                {
+                    throw new ConnectorException("500",
+                        "Option " + (aq + 1) + " of the Custom Property needs both PropertyOptionsLabel and PropertyOptionsValue.");
+                }
+
+                for (int other = 0; other < aq; other++)
+                {
+                    if (string.Equals(GetValueAt("PropertyOptionsValue", other), value, StringComparison.Ordinal))
+                    {
+                        throw new ConnectorException("500",
+                            "PropertyOptionsValue '" + value + "' is used by more than one option of the Custom Property.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +288,47 @@
             return d;
         }
 
+        /// <summary>
+        /// Each non-empty value of a flag parameter must be true or false in any case; the body
+        /// lower-cases it.
+        /// </summary>
+        private void ValidateBooleanValues(string f)
+        {
+            for (int aq = 0; aq < Parameters.GetValueCount(f); aq++)
+            {
+                string value = Parameters.GetIndexedValue(f, aq);
+                if (!StringUtil.IsNullOrEmpty(value) && !StringUtil.EqualsIgnoreCase(value, "true") && !StringUtil.EqualsIgnoreCase(value, "false"))
+                {
+                    throw new ConnectorException("500", f + " must be true or false, but was '" + value + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each non-empty value of a display order parameter must be a whole number; negative
+        /// numbers are allowed.
+        /// </summary>
+        private void ValidateIntegerValues(string f)
+        {
+            for (int aq = 0; aq < Parameters.GetValueCount(f); aq++)
+            {
+                string value = Parameters.GetIndexedValue(f, aq);
+                int parsed;
+                if (!StringUtil.IsNullOrEmpty(value) && !int.TryParse(value, out parsed))
+                {
+                    throw new ConnectorException("500", f + " must be a whole number, but was '" + value + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at index aq, or null when the parameter has fewer values.
+        /// </summary>
+        private string GetValueAt(string f, int aq)
+        {
+            return aq < Parameters.GetValueCount(f) ? Parameters.GetIndexedValue(f, aq) : null;
+        }
+
 
     }
 }
